When an object passed to a log or print call, or the exception passed with it, itself logs through the same logger while being turned into text, the outer message comes out wrong. Its beginning disappears and the inner message's text takes its place. Each message should come out complete and unmixed, because garbled diagnostics mislead whoever reads them.

Both formatters, getLogMsg and getPrintMsg, start by emptying the msg field and then append the prefix, the message parts and the exception text to it. Appending a part means calling its ToString, and the exception's ToString is called the same way, so foreign code runs while the buffer is half filled. The comment on the field relies on ThreadLock to keep the two methods apart. That holds between threads, but a C# lock is reentrant, so a ToString that logs through the same logger on the same thread walks straight in and empties the buffer its caller is still using.

Take PrependAll "AD: " and a log call with the parts "x=", an object o and " done", where o.ToString() logs "calc" and returns "5". The buffer holds "AD: x=" when o is asked for its text. The nested call clears it and leaves "AD: calc" behind, and the outer call carries on from there, giving "AD: calc5 done". With a builder per call, the nested message is still "AD: calc", and the outer one is "AD: x=5 done". Printing is worse at Warning level: if o prints "calc" at Information, the "[Warning] " tag is wiped along with the start of the text, where the right result is "AD: [Warning] x=5 done".

The cause is the sharing, so I give each formatter a local StringBuilder and drop the field. I could keep the shared buffer and convert every part and the exception to strings before touching it, but that needs an extra array per message and leaves a trap for the next person who appends something late. A flag or depth counter for nested calls would be more state to guard for the same effect. The price of the local is one short-lived builder per message, and each message already allocates its final string, so I accept that. It also means one very long exception text no longer leaves a large buffer attached to the logger.

The format itself stays put: prefix first, then the tag for levels above Information when the setting is on, then the parts, then " [Exception: ", the exception text and "]". A null part still appends nothing, because the same Append call handles it. I keep formatting under the lock, since getPrintMsg reads prependWarningAlertError, and ThreadLock still guards that setting. The comments that speak of a shared StringBuilder, at the top and on the lock, would become false, so they change too.

A test should use a small subclass that records what OnLog and OnPrint receive, and pass it an object whose ToString logs through the same logger. It should pin the full outer text and the full inner text for both logging and printing, including a Warning print so the tag is covered. A second case should put the nested call in the ToString of an exception, because there the part wiped today also includes the " [Exception: " opening. A plain message with no nesting should also be checked, to hold the ordinary format still.

@@ -1,7 +1,7 @@
 /*
  * Formats and filters diagnostic messages, then hands each finished string to OnLog or OnPrint,
  * which subclasses override to write it out. Log and Print drop Debug and DebugVerbose messages
- * unless the matching flag is set. They build the text in one shared StringBuilder under the lock,
+ * unless the matching flag is set. They build each text in its own StringBuilder under the lock,
  * then either output it at once or, after SetupTimer, queue it. In queued mode the first message
  * arms a timer whose ticks drain the queue; a tick that finds the queue empty stops the timer.
  * DisposeTimer leaves queued mode and flushes whatever is still waiting, on the calling thread.
@@ -34,17 +34,13 @@
         /// </summary>
         private bool timerIsRunning;
         /// <summary>
-        /// Guards the queue, the timer state and the shared StringBuilder. OnLog and OnPrint are
-        /// called while it is held, in both modes.
+        /// Guards the queue, the timer state and the print tag setting. OnLog and OnPrint are
+        /// called while it is held, in both modes. It does not keep out nested calls on the same
+        /// thread, such as a message part whose ToString logs through this logger.
         /// </summary>
         private Object ThreadLock = new Object();
 
         private bool prependWarningAlertError = true;
-        /// <summary>
-        /// Reused for every message, so getLogMsg and getPrintMsg must only be called while
-        /// ThreadLock is held.
-        /// </summary>
-        private StringBuilder msg = new StringBuilder();
 
         private class QueuedMessage {
             internal String Msg;
@@ -177,20 +173,25 @@
         private String getLogMsg(Exception ex, params object[] message) {
             // With PrependAll "AD: " and message parts "x=", 5, the result is "AD: x=5". An
             // exception appends " [Exception: ", its ToString text and "]".
-            this.msg.Remove(0, this.msg.Length).Append(this.PrependAll);
-            for(int i = 0; i < message.Length; i++) { this.msg.Append(message[i]);  }
-            if (ex != null) { this.msg.Append(" [Exception: ").Append(ex.ToString()).Append("]"); }
-            return this.msg.ToString();
+            // The builder is local because the ToString of a part or of the exception may log
+            // through this logger again before this text is finished.
+            StringBuilder text = new StringBuilder();
+            text.Append(this.PrependAll);
+            for(int i = 0; i < message.Length; i++) { text.Append(message[i]); }
+            if (ex != null) { text.Append(" [Exception: ").Append(ex.ToString()).Append("]"); }
+            return text.ToString();
         }
 
         private String getPrintMsg(LogLevel logLevel, Exception ex, params object[] message) {
-            this.msg.Remove(0, this.msg.Length).Append(this.PrependAll);
+            // Local for the same reason as in getLogMsg.
+            StringBuilder text = new StringBuilder();
+            text.Append(this.PrependAll);
             // With the same prefix, Print(Warning, null, "x=", 5) gives "AD: [Warning] x=5", while
             // Information and lower levels get no tag.
-            if(this.prependWarningAlertError && logLevel > LogLevel.Information) { this.msg.Append("[").Append(Enum.GetName(typeof(LogLevel), logLevel)).Append("] "); }
-            for(int i = 0; i < message.Length; i++) { this.msg.Append(message[i]);  }
-            if (ex != null) { this.msg.Append(" [Exception: ").Append(ex.ToString()).Append("]"); }
-            return this.msg.ToString();            
+            if(this.prependWarningAlertError && logLevel > LogLevel.Information) { text.Append("[").Append(Enum.GetName(typeof(LogLevel), logLevel)).Append("] "); }
+            for(int i = 0; i < message.Length; i++) { text.Append(message[i]); }
+            if (ex != null) { text.Append(" [Exception: ").Append(ex.ToString()).Append("]"); }
+            return text.ToString();
         }
 
         /// <summary>
